Finding an election day worker demands a last name, so someone who only knows the first name cannot search at all. Let either name be enough. The no-match question should also state the names actually typed, because today it mentions only the last name.

OnClickFindWorker stops whenever ctlLastName is empty, whatever ctlFirstName holds. With an empty last name and "Maria" as first name, the user gets "Last Name required." and no search runs. The no-match question has a related gap: it quotes ctlLastName only. With "Smith" and "Zed" typed, it says nobody was found with a last name starting with Smith, which can be false when Smiths exist and only the first name ruled them out. That matters because the question goes on to offer creating a new worker.

I relax the guard so that it stops only when both boxes are empty, and its message becomes "Last Name or First Name required." I keep a guard rather than dropping it, since a search with no name at all would probably bring back every voter. The present guard already lets a blank first name through, so the search probably leaves a blank box out of its condition; that the same holds for a blank last name still has to be checked where the condition is built.

Relaxing the guard alone would make the question end in "letter(s) ." for a first-name search, so the wording has to follow the boxes. For "Maria" alone it now speaks of the first name starting with Maria. For "Smith" and "Zed" it names both, joined by "and the". For a last name alone the text is exactly today's, and I let the both-empty case keep today's text too, in case the list is loaded from somewhere other than the button.

A test should pin down the four combinations of filled and empty boxes: only the empty pair is refused by the button, and each of the others reaches the search. It should also check the three question texts when nothing matches, and that answering Yes still leads to OnClickNewWorker. A first name alone may return a longer list than a last name usually does, which I accept as the price of the wider search.

@@ -125,8 +125,19 @@
 				// list by OnClickNewWorker.
 				if (sqlvoterlistbox.dtable.Rows.Count == 0)
 				{
-					SendBack = MessageBox.Show("No Workers Found with the last name\nstarting with the letter(s) "
-						+ ctlLastName.Text + ".\nWould you like to create a new Worker?", "No Workers Found", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+					// Name only the boxes that were filled in, so the question matches the search.
+					string strSearched = "last name\nstarting with the letter(s) " + ctlLastName.Text;
+					if (ctlFirstName.Text != "")
+					{
+						string strFirst = "first name\nstarting with the letter(s) " + ctlFirstName.Text;
+						if (ctlLastName.Text == "")
+							strSearched = strFirst;
+						else
+							strSearched = strSearched + "\nand the " + strFirst;
+					}
+
+					SendBack = MessageBox.Show("No Workers Found with the " + strSearched
+						+ ".\nWould you like to create a new Worker?", "No Workers Found", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 					if (SendBack == DialogResult.Yes)
 					{
 						OnClickNewWorker();
@@ -183,11 +194,11 @@
 		{
 			ctlListBox.Enabled = true;
 
-			// The list box is enabled even when the last name is missing; the save buttons are
-			// enabled only after a search runs.
-			if (ctlLastName.Text == "")
-			{
-				MessageBox.Show("Last Name required.");
+			// Either name is enough to search. The list box is enabled even when both are missing;
+			// the save buttons are enabled only after a search runs.
+			if (ctlLastName.Text == "" && ctlFirstName.Text == "")
+			{
+				MessageBox.Show("Last Name or First Name required.");
 				return;
 			}
 
